The rule that only byte-backed enums can be read is written out twice, once in ReadEnum and once in ReadEnumAsync, and the asynchronous copy is phrased as a double negative with its throw at the end. State the rule once and make both readers easy to follow, so they cannot drift apart. Results, exceptions and the moment they are thrown must stay as they are.

Both enum readers accept only an enum whose underlying type is byte, because exactly one byte is consumed. ReadEnum says this with a plain guard: if the underlying type differs from byte, throw NotSupportedException. ReadEnumAsync says the same thing inside out: if it is not the case that the type differs from byte, fill and return, otherwise fall through to the throw. The two conditions are equivalent, but a reader has to unpick the negation to see it, and anyone who changes one has to remember the other.

I want the rule in one private static helper, RequireByteEnum, which both methods call as their first statement. After that, ReadEnumAsync is a guard followed by a return, the same shape as ReadEnum. The explanation of why only byte-backed enums qualify moves to the helper, while the remark that Enum.ToObject does not check for defined members goes next to the conversion it describes.

A tempting shortcut is to drop the check from ReadEnumAsync and let the one in ReadEnum do the work, since the continuation calls it anyway. That would change behaviour: an unsupported type would first trigger FillAsync(1), and the exception would then arrive through a faulted task. The comment in ReadEnumAsync promises the opposite, so the call has to stay ahead of the fill. The check therefore still runs twice on the asynchronous path, as it does today, which costs little. A generic constraint on T is no better, because it cannot express the underlying type and could stop existing generic callers from compiling.

Take a byte-backed enum with the value 7 at the front of the buffer. Today the guard passes, hdkdh(1) supplies the byte, Enum.ToObject turns it into the enum value 7, and efbbc(1) follows; with the helper the same steps happen in the same order, even if 7 is not a defined member. Now take DayOfWeek, which is backed by int. ReadEnum throws NotSupportedException before touching the buffer, and ReadEnumAsync throws it directly to the caller before any fill; both remain true. A T that is not an enum at all, such as int, gets an ArgumentException from Enum.GetUnderlyingType itself in either version, and I note that in the helper because the condition alone does not make it obvious.

No signature changes, so callers need no adjustment. I keep the conversion ahead of efbbc(1) in ReadEnum rather than restructuring that part, since the order is sound and has nothing to do with the duplicated rule. Tests should pin down that an undefined byte value is still returned as the enum, that an int-backed enum makes ReadEnumAsync throw at the call and not on awaiting the task, and that nothing is pulled from the source in that case.

@@ -120,14 +120,9 @@
         }
         public T ReadEnum<T>()
         {
-            // Only enums backed by byte are accepted, since exactly one byte is read;
+            RequireByteEnum<T>();
+            ArrayView<byte> data = InputBuffer.hdkdh(1);
             // Enum.ToObject does not check that the value is a defined member.
-            if (Enum.GetUnderlyingType(typeof(T)) != typeof(byte))
-            {
-                throw new NotSupportedException();
-            }
-
-            ArrayView<byte> data = InputBuffer.hdkdh(1);
             T result = (T)Enum.ToObject(typeof(T), data[0]);
             InputBuffer.efbbc(1);
             return result;
@@ -136,12 +131,17 @@
         {
             // The underlying-type check runs before any filling, so an unsupported T throws at
             // once rather than giving a faulted task.
-            if (!(Enum.GetUnderlyingType(typeof(T)) != typeof(byte)))
+            RequireByteEnum<T>();
+            return FillAsync(1).ContinueWith((System.Threading.Tasks.Task task) => ReadEnum<T>());
+        }
+        private static void RequireByteEnum<T>()
+        {
+            // Only enums backed by byte are accepted, since exactly one byte is read. A T that is
+            // not an enum at all makes Enum.GetUnderlyingType throw an ArgumentException.
+            if (Enum.GetUnderlyingType(typeof(T)) != typeof(byte))
             {
-                return FillAsync(1).ContinueWith((System.Threading.Tasks.Task task) => ReadEnum<T>());
+                throw new NotSupportedException();
             }
-
-            throw new NotSupportedException();
         }
         public System.Threading.Tasks.Task<ushort> ReadUInt16Async()
         {
